Rounding to the material factor in GetMengeVar( techPos, agDurchführungen ) gives wrong or unusable results for some inputs. A computed quantity of zero, or below zero, comes back as one full factor, so material is planned that no operation needs. A negative factor sends the calculation into a practically endless loop, and a very small factor against a large quantity makes it needlessly slow. Quantities of zero or less should stay as computed, a negative factor should mean no rounding, just as zero does, and run time should not depend on quantity divided by factor. All reference bases must follow the same rule.

GetMengeVar( techPos, agDurchführungen ) first computes a quantity for the reference basis in force and then, if fpMaterialFaktor is not zero, rounds that quantity up to a multiple of the factor. The rounding is written out three times, once each for BezugAufLosgröße, BezugAufAusbringgröße and BezugAufDurchführungen. The three copies differ only in the name of the variable, so every weakness in the rounding exists in all three bases.

The first weakness is the comparison that opens each rounding block. If the computed value is smaller than the factor, the result becomes the factor itself. That is right for 3 with a factor of 5, which becomes 5. It is wrong for 0 with a factor of 5, because 0 is also smaller than 5 and therefore also becomes 5. Zero is already a multiple of the factor, so rounding up has nothing to do there.

A zero can arise in ordinary ways. The lot-size and output-size bases multiply by agDurchführungen, so zero runs give zero, and a variable quantity of zero gives zero in every basis. An assignment that carries only a fixed quantity is probably the most realistic case: its variable part is 0, yet with a factor set it contributes a whole extra unit. The planner then sees demand that no operation causes.

The same comparison treats negative values even more oddly. A computed -3 with a factor of 5 is smaller than 5 and comes back as +5, so the sign flips. I do not know of a caller that produces negative quantities on purpose, and I expect them to be rare, but turning a negative quantity into positive demand is not defensible as rounding.

The second weakness is the loop. It starts at the factor and adds the factor until the sum reaches the quantity. With a factor of -5 and a quantity of 10, the comparison 10 < -5 is false, so the loop starts at -5 and moves to -10, -15 and so on, always further away from 10. It would only stop when the decimal overflows, which takes so many steps that the program simply appears to hang. The guard in front of it only excludes a factor of exactly 0.0m.

Even with a sensible sign, the loop costs about quantity divided by factor steps. A quantity of 50000 with a factor of 0.001 needs 49,999,999 additions to reach a number that follows from one remainder. The result is correct, but the method probably runs for many positions while a technology is being calculated, so this cost is worth removing along with the hang.

I put the rounding into one private method, AufMaterialFaktorRunden, and let each of the three bases pass its computed quantity through it. Patching the comparison and the guard in place would also work, but it would mean making the same correction three times, and the next correction would again have to be made three times. The formulas for the bases themselves stay exactly as they are, since nothing is wrong with them.

For the arithmetic I use the decimal remainder. If wert % faktor is 0, the quantity already is a multiple and is returned as it is; otherwise the result is wert - rest + faktor. The obvious alternative is Math.Ceiling( wert / faktor ) * faktor, but there the quotient is itself rounded to the precision of decimal. A quantity a tiny amount above a multiple could then collapse onto that multiple and come out too small. The remainder avoids that intermediate quotient.

With a factor of 5, the documented examples keep their values. For 12 the remainder is 2, and 12 - 2 + 5 gives 15. For 10 the remainder is 0, so 10 is returned. For 3 the remainder is 3, and 3 - 3 + 5 gives 5, which means the case below the factor needs no branch of its own. A fractional pair such as 12.3 with a factor of 0.5 leaves 0.3 and gives 12.5, the same value the repeated addition reaches.

The changed inputs are just as easy to follow. A value of 0 with a factor of 5 gives 5 under the present lines and 0 under the new ones. A value of -3 with the same factor gives 5 today and stays -3 afterwards. A value of 10 with a factor of -5 does not finish in any reasonable time today and afterwards returns 10 immediately.

For a negative factor I considered throwing an exception or using its absolute value. Throwing would let one bad master data entry abort a whole calculation, and using the absolute value would guess at an intention nobody has stated. Treating it like zero, which already means that no rounding takes place, is the mildest reading and returns the true computed demand. The method checks the factor before it looks at the quantity, so without a usable factor the computed quantity is passed through untouched, as it is today for zero.

The unit must not change. The present code builds the factor in the AktEinheit of the computed quantity, and the new method does the same by creating the rounded WertEinheit with menge.AktEinheit. One small difference remains: a decimal keeps its trailing zeros, so a computed 12.00 now becomes 15.00 where repeated addition of 5 yields 15. The numbers compare equal, and only output without a fixed number of decimals could show it. MaterialPosition formats its quantity with a fixed number of decimals and uses the GetMengeVar overload without parameters, so it is not touched.

The comments have to move with the logic. The explanation of the rounding and its examples currently sits inside the lot-size branch, together with a remark about the number of loop steps that will no longer be true. I place the rule at the new method, and I state in the summary of GetMengeVar and in the file header that only positive quantities are rounded and only by a positive factor, because callers will notice that difference.

A test should pin down 0, -3, 3, 10 and 12 with a factor of 5, and expect 0, -3, 5, 10 and 15. It should also check 10 with factors of 0 and -5, expecting 10 both times, and 50000 with a factor of 0.001, expecting 50000 without a noticeable delay. At least the zero case and one value that is really rounded should run through both the output-size and the run basis, with the unit checked as well, so that the bases cannot drift apart again.

@@ -3,9 +3,10 @@
  * columns as typed properties, so derived classes only supply the article, variant, number and
  * name. Setters write straight into the row, and Update hands the changes to the row's table.
  * GetMengeVar computes the material quantity from the chosen reference basis, the number of
- * operation runs and an optional rounding factor. The stock methods resolve a storage location
- * through a fixed chain of fallbacks. MatZuordnungBaseDaten loads the same columns read-only from
- * the database by ID.
+ * operation runs and an optional rounding factor. The factor only ever rounds a positive quantity
+ * up; a quantity of zero stays zero. The stock methods resolve a storage location through a fixed
+ * chain of fallbacks. MatZuordnungBaseDaten loads the same columns read-only from the database by
+ * ID.
  */
 namespace PPS.Planung.Technologien.PositionenUndCollections.MaterialZuordnung
 {
@@ -228,7 +229,9 @@
   }
 
   /// <summary>
-  /// Returns null without a technology position; unknown reference bases throw.
+  /// Returns null without a technology position; unknown reference bases throw. For every reference
+  /// basis, a positive quantity is rounded up to a multiple of the material factor if that factor
+  /// is positive. Otherwise the computed quantity is returned without rounding.
   /// </summary>
   public WertEinheit GetMengeVar(TechnologiePosition techPos, Decimal agDurchführungen )
   {
@@ -237,84 +240,53 @@
    Technologie technologie = techPos.Technologie;
    if( MaterialBaugruppenBezug == MatBgBezug.BezugAufLosgröße )
    {
-    WertEinheit mengeBezug = agDurchführungen * WE.GetWertEinheit( zdr, "fpMengeVar" );
-    // A nonzero factor rounds the quantity up to a multiple of the factor, in the quantity's unit.
-    // With factor 5: 3 becomes 5, 10 stays 10, 12 becomes 15.
-    if( ( decimal )zdr[ "fpMaterialFaktor" ] != 0.0m )
-    {
-     WertEinheit materialFaktor = new WertEinheit( ( decimal )zdr[ "fpMaterialFaktor" ], mengeBezug.AktEinheit );
-     if( mengeBezug.Wert < materialFaktor.Wert )
-     {
-      mengeBezug = materialFaktor;
-     }
-     else
-     {
-      decimal rest = materialFaktor.Wert;
-      // Adds the factor step by step until it reaches the quantity, so the loop runs about
-      // quantity/factor times.
-      while( mengeBezug.Wert > rest )
-       rest += materialFaktor.Wert;
-
-      mengeBezug.Wert = rest;
-     }
-     return mengeBezug;
-    }
-    else
-     return agDurchführungen * WE.GetWertEinheit( zdr, "fpMengeVar" );
+    // Lot-size basis: runs times variable quantity, independent of the processing quantity.
+    return AufMaterialFaktorRunden( agDurchführungen * WE.GetWertEinheit( zdr, "fpMengeVar" ) );
    }
    else if( MaterialBaugruppenBezug == MatBgBezug.BezugAufAusbringgröße )
    {
     // Output-size basis: runs times variable quantity times the position's processing quantity,
     // e.g. 2 × 1.5 × 10 = 30.
-    WertEinheit ato = agDurchführungen * WE.GetWertEinheit( zdr, "fpMengeVar" ) * techPos.BearbeitungsMenge.Wert;
-    if( ( decimal )zdr[ "fpMaterialFaktor" ] != 0.0m )
-    {
-     WertEinheit materialFaktor = new WertEinheit( ( decimal )zdr[ "fpMaterialFaktor" ], ato.AktEinheit );
-     if( ato.Wert < materialFaktor.Wert )
-     {
-      ato = materialFaktor;
-     }
-     else
-     {
-      decimal rest = materialFaktor.Wert;
-      while( ato.Wert > rest )
-       rest += materialFaktor.Wert;
-
-      ato.Wert = rest;
-     }
-     return ato;
-    }
-    else
-     return agDurchführungen * WE.GetWertEinheit( zdr, "fpMengeVar" ) * techPos.BearbeitungsMenge.Wert;
+    return AufMaterialFaktorRunden( agDurchführungen * WE.GetWertEinheit( zdr, "fpMengeVar" ) * techPos.BearbeitungsMenge.Wert );
    }
    else if( MaterialBaugruppenBezug == MatBgBezug.BezugAufDurchführungen )
    {
     // Run basis: the variable part scales with the runs and the fixed part does not. With 4 runs,
     // position variable 2, position fixed 3 and material quantity 1.5, this gives 4 × 2 × 1.5 + 3
     // × 1.5 = 16.5.
-    WertEinheit ato = ( agDurchführungen * techPos.MengeVar * WE.GetWertEinheit( zdr, "fpMengeVar" ) + techPos.MengeFix * WE.GetWertEinheit( zdr, "fpMengeVar" ) );
-    if( ( decimal )zdr[ "fpMaterialFaktor" ] != 0.0m )
-    {
-     WertEinheit materialFaktor = new WertEinheit( ( decimal )zdr[ "fpMaterialFaktor" ], ato.AktEinheit );
-     if( ato.Wert < materialFaktor.Wert )
-     {
-      ato = materialFaktor;
-     }
-     else
-     {
-      decimal rest = materialFaktor.Wert;
-      while( ato.Wert > rest )
-       rest += materialFaktor.Wert;
-
-      ato.Wert = rest;
-     }
-     return ato;
-    }
-    else
-     return ( agDurchführungen * techPos.MengeVar * WE.GetWertEinheit( zdr, "fpMengeVar" ) + techPos.MengeFix * WE.GetWertEinheit( zdr, "fpMengeVar" ) );
+    return AufMaterialFaktorRunden( agDurchführungen * techPos.MengeVar * WE.GetWertEinheit( zdr, "fpMengeVar" ) + techPos.MengeFix * WE.GetWertEinheit( zdr, "fpMengeVar" ) );
    }
    else
     throw new ApplicationException( Sprachtools.Translate( "Unbekannter Material- bzw. Baugruppenbezug" ) );
+  }
+
+  /// <summary>
+  /// Rounds a computed quantity up to the next multiple of the material factor. The factor is taken
+  /// in the unit of the quantity, and the result keeps that unit.
+  /// With factor 5: 0 stays 0, 3 becomes 5, 10 stays 10, 12 becomes 15.
+  /// </summary>
+  private WertEinheit AufMaterialFaktorRunden( WertEinheit menge )
+  {
+   decimal faktor = ( decimal )zdr[ "fpMaterialFaktor" ];
+   // Zero means "no rounding". A negative factor is no usable package size and is treated the same
+   // way.
+   if( faktor <= 0.0m )
+    return menge;
+
+   // Where nothing is needed, the factor must not create a demand of its own.
+   decimal wert = menge.Wert;
+   if( wert <= 0.0m )
+    return menge;
+
+   // The remainder is used instead of a rounded-up quotient, because the quotient itself may
+   // already be rounded and could hide a small excess over a multiple.
+   decimal rest = wert % faktor;
+   if( rest == 0.0m )
+    return menge;
+
+   // Also covers quantities below the factor: the remainder is then the quantity itself, which
+   // leaves exactly one factor.
+   return new WertEinheit( wert - rest + faktor, menge.AktEinheit );
   }
 
   public WertEinheit MengeVar
